The raster reader only handles 8-bit samples. A 16-bit P6 file, whose maximum-value line is above 255, is read as if it had one byte per sample, so row offsets and pixel bytes come out wrong and the image is garbled. The external converter probably writes such files for 16-bit sources. A TIFF's BitsPerSample entry is ignored, so 16-bit and other depths are misread the same way. Swaths from 16-bit PPM and uncompressed TIFF images should come out as proper 8-bit colours. Unsupported TIFF depths should be reported like the other unsupported TIFF options instead of being read as garbage.

Both loaders assume that every pixel is exactly three bytes in R, G, B order. LoadPPMFile reads the third header line only to advance the offset, then computes each row start as offset + i * 3 * width. Its size check compares height * width * 3 with the file length. LoadTifFile does the same inside strips, adding remainingImageLines * width * 3 to the strip offset. ExtractSwath allocates a row buffer of swathWidth * 3 bytes and copies row[j * 3], row[j * 3 + 1] and row[j * 3 + 2] straight into red, green and blue. In the rotated path it seeks 3 * firstloc bytes into a row. The sample depth is recorded nowhere.

In a P6 file the sample size follows from the maximum value. Up to 255 it is one byte per sample. From 256 to 65535 it is two bytes, high byte first. Take a header "P6\n640 480\n65535\n": the offset is 3 + 8 + 6 = 17, and rows are 640 * 6 = 3840 bytes long. Today row 2 is placed at 17 + 2 * 1920 = 3857, which is exactly where the real row 1 begins. Its first "pixel" is built from the high and low byte of one red sample plus the high byte of green. The size check passes because the file is twice as large as expected, so nothing warns. For TIFF, BitsPerSample (tag 258) is already in the name dictionary but falls through to the final else, so a 16-bit or 1-bit TIFF is read the same broken way.

I want the depth to be state set by each loader. I am adding three fields next to scanLineOffsets. bytesPerSample is 1 or 2. bigEndianSamples records the byte order of two-byte samples. maxSampleValue is the range to scale from. All three are initialised to the 8-bit values. LoadPPMFile and LoadTifFile each set all three explicitly, so a reused ImageFile cannot carry a 16-bit setting from one load into the next. The main form probably creates a new ImageFile per file anyway. The doc comment on scanLineOffsets currently says rows are packed at 3 bytes per pixel. I am rewording it to 3 samples of bytesPerSample bytes each.

In the PPM loader, the third line is now parsed with int.Parse after Trim. A value below 1 or above 65535 throws InvalidDataException. That exception lands in the existing catch, which closes the reader and shows the "Couldn't open" message. maxSampleValue takes the parsed value, bytesPerSample is 2 when it exceeds 255, and bigEndianSamples is set to true. The size check and the row offsets gain the bytesPerSample factor. For width 640, row 2 of an 8-bit file still starts at 15 + 2 * 1920 = 3855. Row 2 of a 16-bit file starts at 17 + 2 * 3840 = 7697. One behaviour does change: a header whose third line is not a number used to be accepted and now fails. Such a file is not valid P6, so I accept that.

The TIFF reader decodes every value through BinaryReader in little-endian order, and it accepts only the header words 42 and 12. So two-byte samples here are little-endian, and the defaults set at the top of LoadTifFile use bigEndianSamples = false. BitsPerSample normally has a count of 3 with type Short. Six bytes does not fit the 4-byte value field, so the values come from out of line, and longs holds all three. The new branch accepts the entry only when every value equals the first and that value is 8 or 16. In that case bytesPerSample becomes bits / 8, and maxSampleValue becomes 65535 for 16 bits or 255 for 8. Otherwise it reports "Can only process tif files with 8 or 16 bits/sample". It uses the same MessageBox or TBX_Errors split and return false as the Photometric, Compression and SamplesPerPixel branches. The branch sits before those three, but the tags are distinct, so the order of the else-if chain does not matter.

An entry with count 0 would throw on longs[0], while a BitsPerSample entry of a type that fills bytes instead of longs would read whatever longs an earlier entry left behind. That exception is caught and reported as "Failed opening or reading tif", the same way the other tag branches already behave. Rows are computed after the entry loop, so it does not matter where BitsPerSample sits relative to StripOffsets or ImageLength. The strip loop's offset becomes remainingImageLines * width * 3 * bytesPerSample. I am updating its worked comment: row 35 with 16 rows per strip sits 3 rows into strip 2, so it starts at 9 * width bytes in for 8-bit data and 18 * width for 16-bit data.

Turning a stored sample into a byte needs one small private helper, SampleAt(row, sample). For one-byte samples it returns row[sample] unchanged. That keeps the 8-bit path byte for byte identical to today, including PPM files with a maximum below 255, which were never rescaled and still are not. For two-byte samples it combines the pair in the recorded byte order. It clamps the value to maxSampleValue and returns value * 255 / maxSampleValue. The product never exceeds 65535 * 255, well inside int.

I considered simply keeping the high byte. That is correct for full-range 16-bit data. But a PPM with maximum 4095 would then never rise above 15, and scaling by the declared maximum handles that case too. Clamping guards against samples above the declared maximum, which a careless writer could produce. Without it the result would wrap around when cast to byte.

ExtractSwath keeps its structure. Each branch computes bytesPerPixel = 3 * bytesPerSample. The row buffer and the Read length use it, and the three per-pixel copies go through SampleAt with sample index j * 3 + channel. The helper multiplies by two internally, so the channel indexing reads the same as before. In the rotated path the seek becomes (long)bytesPerPixel * firstloc plus the row offset. The long cast matters now: a wide 16-bit image with a large firstloc could push a six-byte product past int. The comments describing three bytes per pixel are reworded to match.

Worked examples. Take a 16-bit PPM with maximum 65535 whose first red sample is stored as 0x80 0x00. Today red becomes 0x80, green 0x00, and blue takes the next file byte, the high byte of green. With the change, red is 32768 * 255 / 65535, which is 127. In a PPM with maximum 4095, the bytes 0x0F 0xFF give 4095, which maps to 255. The bytes 0x08 0x00 give 2048, which maps to 522240 / 4095, that is 127. In a little-endian 16-bit TIFF, the bytes 0x00 0x80 are 32768 and also give 127.

One TIFF edge case remains. 12-bit data stored in 16-bit TIFF samples has no maximum-value field, so it scales against 65535 and comes out dark. TIFF has no standard tag that would tell me otherwise, so full range is the only reasonable assumption. Signed or floating SampleFormat values are also not interpreted. Floating-point data is rejected anyway, because it uses 32 or 64 bits per sample.

Callers see no change for 8-bit files. Width, Height, the swath shape and ExtractSwath's null-on-failure contract all stay as they are. Two differences are visible. 16-bit files now load and give sensible colours. TIFFs with other bit depths are now refused with a message instead of producing a garbled image.

A test should load a small 16-bit P6 file, for example 2 by 2 with maximum 65535 and known sample values, and check the colours in both an unrotated and a rotated swath. A second case should use a maximum of 1023, checking that 1023 maps to 255 and 512 maps to 127. A 16-bit little-endian TIFF should produce the same colours as the equivalent PPM. A TIFF with BitsPerSample 1 or mixed values such as 8, 8, 16 should make LoadFile return false and leave the new error text in TBX_Errors in automatic mode. The existing 40000-row test that reads the last two rows should keep passing unchanged.

@@ -46,9 +46,25 @@
         int scanImageWidth;
         /// <summary>
         /// Absolute file offset of the first byte of each image row. Both loaders assume rows are
-        /// packed at 3 bytes per pixel in R, G, B order with no padding.
+        /// packed at 3 samples per pixel in R, G, B order with no padding, each sample taking
+        /// bytesPerSample bytes.
         /// </summary>
         long[] scanLineOffsets;
+        /// <summary>
+        /// Bytes per colour sample in the file: 1 for 8-bit images, 2 for 16-bit images. Set by
+        /// each loader and used by ExtractSwath to size and index rows.
+        /// </summary>
+        int bytesPerSample = 1;
+        /// <summary>
+        /// Byte order of 2-byte samples: PPM stores the high byte first, while the TIFF reader
+        /// takes values low byte first. Unused for 1-byte samples.
+        /// </summary>
+        bool bigEndianSamples = false;
+        /// <summary>
+        /// Largest sample value in the file; 2-byte samples are scaled from 0..maxSampleValue to
+        /// 0..255. 1-byte samples are copied as they are stored.
+        /// </summary>
+        int maxSampleValue = 255;
         Bitmap bitmapProcess = new Bitmap(1,1);
         public BitmapData bitmapData;
         /// <summary>
@@ -221,24 +237,36 @@
                 string[] dim2 = dimensions.Split(' ');
                 scanImageWidth = int.Parse(dim2[0]);
                 scanImageHeight = int.Parse(dim2[1]);
-                // The third header line (maximum sample value) is read only to advance the offset.
+                // The third header line holds the maximum sample value. Values up to 255 mean one
+                // byte per sample; larger values, up to 65535, mean two bytes per sample with the
+                // high byte first.
                 dimensions = inLine.ReadLine();
                 offset += dimensions.Length + 1;
+                int maxVal = int.Parse(dimensions.Trim());
+                if (maxVal < 1 || maxVal > 65535)
+                {
+                    throw new InvalidDataException();
+                }
+                maxSampleValue = maxVal;
+                bytesPerSample = (maxVal > 255) ? 2 : 1;
+                bigEndianSamples = true;
                 // The text reader is closed and the file is reopened as a raw stream for seeking.
                 inLine.Close();
                 file = File.OpenRead(fileName);
                 // The product is formed in long so that large sizes cannot overflow int before
                 // being compared with the file length.
-                if (scanImageWidth < 0 || scanImageHeight < 0 || (long)scanImageHeight * scanImageWidth * 3 > file.Length)
+                if (scanImageWidth < 0 || scanImageHeight < 0 || (long)scanImageHeight * scanImageWidth * 3 * bytesPerSample > file.Length)
                 {
                     throw new InvalidDataException();
                 }
                 scanLineOffsets = new long[scanImageHeight];
                 for (int i = 0; i < scanImageHeight; i++)
                 {
-                    // Rows follow one another directly at 3 * width bytes each. For width 640 and
-                    // offset 15, row 2 starts at 15 + 2 * 1920 = 3855.
-                    scanLineOffsets[i] = offset + (long)i * 3 * scanImageWidth;
+                    // Rows follow one another directly at 3 * bytesPerSample * width bytes each.
+                    // For width 640 and maximum 255 the offset is 15 and row 2 starts at
+                    // 15 + 2 * 1920 = 3855; with maximum 65535 the offset is 17 and row 2 starts
+                    // at 17 + 2 * 3840 = 7697.
+                    scanLineOffsets[i] = offset + (long)i * 3 * bytesPerSample * scanImageWidth;
                 }
                 return true;
             }
@@ -287,6 +315,11 @@
             int rgb = 2;  //photometric
             int uncompressed = 1;  //compression
             int threeSamples = 3;  //samples per pixel
+            // 8 bits per sample is assumed until a BitsPerSample entry says otherwise. Samples are
+            // little-endian, like every other value this reader accepts.
+            bytesPerSample = 1;
+            bigEndianSamples = false;
+            maxSampleValue = 255;
 
             try
             {
@@ -502,6 +535,33 @@
                         }
                         rowsPerStrip = (int)longs[0];
                     }
+                    else if (tag == "BitsPerSample")
+                    {
+                        // One value per sample; all must be 8 or all must be 16.
+                        long bits = longs[0];
+                        bool supported = (bits == 8 || bits == 16);
+                        for (int j = 1; j < count; j++)
+                        {
+                            if (longs[j] != bits)
+                            {
+                                supported = false;
+                            }
+                        }
+                        if (!supported)
+                        {
+                            if (!thisParent.RBN_Automatic.Checked)
+                            {
+                                MessageBox.Show("Can only process tif files with 8 or 16 bits/sample");
+                            }
+                            else
+                            {
+                                thisParent.TBX_Errors.AppendText(fileName + " : Can only process tif files with 8 or 16 bits/sample\n");
+                            }
+                            return false;
+                        }
+                        bytesPerSample = (int)bits / 8;
+                        maxSampleValue = (bits == 16) ? 65535 : 255;
+                    }
                     else if (tag == "Photometric" && longs[0] != rgb)
                     {
                         if (!thisParent.RBN_Automatic.Checked)
@@ -544,7 +604,8 @@
                 }
                 // Each row lies in strip i / rowsPerStrip, at a row offset within that strip. With
                 // rowsPerStrip 16, row 35 is in strip 2 as its 4th row (index 3), so it starts at
-                // stripOffsets[2] + 3 * width * 3.
+                // stripOffsets[2] + 3 * width * 3 * bytesPerSample, that is 9 * width bytes into
+                // the strip for 8-bit samples and 18 * width bytes for 16-bit samples.
                 for (int i = 0; i < scanImageHeight; i++)
                 {
                     int whichStrip = i / rowsPerStrip;
@@ -556,7 +617,7 @@
                     }
                     scanLineOffsets[i] = stripOffsets[whichStrip];
                     int remainingImageLines = i - whichStrip * rowsPerStrip;
-                    scanLineOffsets[i] += (long)remainingImageLines * scanImageWidth * 3;
+                    scanLineOffsets[i] += (long)remainingImageLines * scanImageWidth * 3 * bytesPerSample;
                 }
                 return true;
             }
@@ -599,20 +660,21 @@
                         return null;
                     }
                     FRM_MainForm.Pixel[,] pix = new FRM_MainForm.Pixel[swathHeight, swathWidth];
-                    byte[] row = new byte[swathWidth * 3];
+                    int bytesPerPixel = 3 * bytesPerSample;
+                    byte[] row = new byte[swathWidth * bytesPerPixel];
                     for (i = 0; i < swathHeight; i++)
                     {
                         // Each band row is read in full width from its own offset, so this works
                         // for any strip layout the loaders recorded.
                         file.Seek(scanLineOffsets[SwathTop + i], SeekOrigin.Begin);
-                        file.Read(row, 0, swathWidth * 3);
+                        file.Read(row, 0, swathWidth * bytesPerPixel);
                         for (j = 0; j < swathWidth; j++)
                         {
-                            // File bytes are R, G, B per pixel, and each is copied by name into
-                            // the form's Pixel type.
-                            pix[i, j].red = row[j * 3];
-                            pix[i, j].green = row[j * 3 + 1];
-                            pix[i, j].blue = row[j * 3 + 2];
+                            // File samples are R, G, B per pixel; SampleAt reduces each to one
+                            // byte, and each is copied by name into the form's Pixel type.
+                            pix[i, j].red = SampleAt(row, j * 3);
+                            pix[i, j].green = SampleAt(row, j * 3 + 1);
+                            pix[i, j].blue = SampleAt(row, j * 3 + 2);
                         }
                     }
                     return pix;
@@ -636,23 +698,24 @@
                     // The result is SwathHeight rows by Height columns, the band turned a quarter
                     // turn.
                     FRM_MainForm.Pixel[,] pix = new FRM_MainForm.Pixel[SwathHeight, Height];
-                    byte[] row = new byte[swathWidth * 3];
+                    int bytesPerPixel = 3 * bytesPerSample;
+                    byte[] row = new byte[swathWidth * bytesPerPixel];
                     // Every file row is visited, and only the band's columns are read from each
                     // row.
                     for (i = 0; i < swathHeight; i++)
                     {
-                        // Each pixel takes 3 bytes, so the band starts 3 * firstloc bytes into the
-                        // row.
-                        file.Seek(3 * firstloc + scanLineOffsets[i], SeekOrigin.Begin);
-                        file.Read(row, 0, swathWidth * 3);
+                        // Each pixel takes 3 * bytesPerSample bytes, so the band starts
+                        // bytesPerPixel * firstloc bytes into the row.
+                        file.Seek((long)bytesPerPixel * firstloc + scanLineOffsets[i], SeekOrigin.Begin);
+                        file.Read(row, 0, swathWidth * bytesPerPixel);
                         for (j = 0; j < swathWidth; j++)
                         {
                             // Column j of the band becomes output row SwathHeight - 1 - j. In the
                             // example above, file column 999 (j = 99) lands in output row 0, and
                             // file column 900 lands in the last row.
-                            pix[SwathHeight - 1 - j, i].red = row[j * 3];  //i is row number due to rotation of image
-                            pix[SwathHeight - 1 - j, i].green = row[j * 3 + 1];
-                            pix[SwathHeight - 1 - j, i].blue = row[j * 3 + 2];
+                            pix[SwathHeight - 1 - j, i].red = SampleAt(row, j * 3);  //i is row number due to rotation of image
+                            pix[SwathHeight - 1 - j, i].green = SampleAt(row, j * 3 + 1);
+                            pix[SwathHeight - 1 - j, i].blue = SampleAt(row, j * 3 + 2);
                         }
                     }
                     return pix;
@@ -675,6 +738,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns sample number sample of a row read by ExtractSwath as one byte. One-byte samples
+        /// are returned as stored; two-byte samples are assembled in the file's byte order and
+        /// scaled from 0..maxSampleValue to 0..255, with larger values clamped to 255.
+        /// </summary>
+        byte SampleAt(byte[] row, int sample)
+        {
+            if (bytesPerSample == 1)
+            {
+                return row[sample];
+            }
+            int first = row[2 * sample];
+            int second = row[2 * sample + 1];
+            int value = bigEndianSamples ? (first << 8) | second : (second << 8) | first;
+            value = Math.Min(value, maxSampleValue);
+            return (byte)(value * 255 / maxSampleValue);
         }
 
         public unsafe void LockBitmap(Bitmap bmp)
